The tests for the ORDRSP and DESADV tasks only ever register one FTP server in the task's own format, next to one in a foreign format. A task that stops after its first matching edem entry, or at the first foreign one, would still pass, and a supplier's confirmations or despatch advices would stay unfetched without a failing test. All four tasks should also be tested with two servers of their format and a foreign one between them. Both files must be imported and moved to Old, and the foreign file must stay. The existing checks stay.

The header comment describes the present setup exactly: each case registers two edem entries, edem 7 in the task's format and edem 8 in a different one. That proves a task can tell its own format from another. It proves nothing about how many servers of its own format it visits, because there is never more than one.

The class summary speaks of FTP servers in the plural, so serving several entries of one format belongs to what these tasks are meant to do. The cases below it do not hold the tasks to that. A lookup that returns a single row, or a loop that leaves at the first entry with another format, fits every setup the file builds today.

An example shows the gap. For FUNORDRSP the present case puts AB-2 on edem 8 with format BTE and AB-1 on edem 7 with format FUN. A task that handles only the first FUN entry takes AB-1 and leaves AB-2 alone, which is also what a correct task does, so the two cannot be told apart. With AB-1 on edem 7, AB-2 on the foreign edem 8 and AB-3 on edem 9, a correct task gives AB-1:5,AB-3:5, while the one that stops early gives AB-1:5 and fails.

I place the foreign entry between the two matching ones on purpose. If edem 8 came last, a loop that breaks on a foreign format would already have handled both of its own servers and would pass. With 7, 8 and 9 in number and insertion order, the same loop reaches edem 8, stops and never sees edem 9. The one arrangement therefore covers both mistakes: taking only the first match, and giving up at the first mismatch.

Adding edem 9 to the existing cases would be shorter, but I prefer separate theories. The existing ORDRSP case is about the status of a confirmation from an unknown supplier, and the DESADV case is about matching against the order. If either carried the server question too, a failure would no longer say which of the two rules broke. Keeping them apart also leaves their expected values as they are.

The ORDRSP side can check status as well as presence. The setup empties lief, and the existing case's name says that a confirmation from an unknown supplier gets 5, so two such confirmations should both carry 5. Nothing guarantees the order in which the rows are written or read, and GROUP_CONCAT without an ORDER BY makes no promise either. I sort by the supplier's order number inside the aggregate, so that a task working through its servers in another order does not fail a test that has no opinion on it.

The DESADV side needs more care. The seeded order comes from DesAdvTests._Auftrag, and both despatch advices announce quantity 12 for the same article. What status the second one receives once the first has been matched is a question of the matching rules, and I do not want to fix an answer here by accident. The new case therefore compares only the delivery note numbers, LS-1 and LS-3. It reads dadk alone, without its positions, so the number of position rows cannot distort the list. The LS prefix with the message number probably holds for 3 just as it does for 1, since the number is handed to the same helper.

Both new theories also check the file in Old under 0007 and under 0009. This matters because the import directory is split by edem number: a task that fetched both files but filed them under one entry would produce the right rows and still be wrong. I assume a despatch advice goes to Old whatever status it ends with. That is probably so, since a confirmation from an unknown supplier is archived too, but it is the one assumption worth checking on the first run.

Writing the messages out again for each new server would make the file hard to read. The ORDRSP text sits inline today, and the two versions differ in more than the number: the foreign one has no LIN and no QTY segment and closes with UNT+4, while the task's own has both and closes with UNT+6. One small builder that takes the number gives every server the same kind of message. It also makes the foreign file just as complete as the fetched one, so its absence from the table cannot be put down to a message without positions.

For number 1 the builder yields BGM+231+AB-1+29, RFF+ON:B-1, the same article and quantity 5, closed by UNT+6+1, which is the text edem 7 receives now. For number 2 it yields AB-2 and B-2 as before, now with the position. The segment count stays right in every case, because UNH, BGM, RFF, LIN, QTY and UNT make six. The DESADV interchange gets the same treatment: the sender, the article and the quantity 12 stay, and only the message number varies. The date from DatumsBereitsteller moves in there with its comment, since nothing else in that case needs it.

The ORDRSP cases also share their starting state: a fresh transfer directory, the emptied tables and option 5002 pointing at that directory. I move those three steps into one place that returns the directory. Otherwise a table added to the cleanup for one case could be forgotten in the other, and leftover ordk rows would show up in the concatenated result. Emptying edem there also means that the entries 7, 8 and 9 can be inserted afresh for each format.

The header comment has to follow, because two entries per case and only the edem 7 file are no longer true for every case. The class summary should now say all servers of the format and only those, since that is what the tests hold the tasks to. The way a task is started does not change, so each of the four new runs is a real separate process like the existing ones, and the suite takes correspondingly longer. I accept that, because the choice of servers happens inside that process and a shortcut around it would test something else.

@@ -1,9 +1,10 @@
 /*
  * Runs the ORDRSP and DESADV tasks as a separate process, mono Server.exe task NAME, against the
- * local FTP server. Each case registers two edem entries in their own FTP directories. Edem 7 uses
- * the task's format and edem 8 uses a different format. The asserts check that only the edem 7
- * file was fetched, imported and moved to Old with the expected status, and that the edem 8 file
- * is still on the server. The DESADV cases reuse the order and message helpers from DesAdvTests.
+ * local FTP server. Every edem entry has its own FTP directory. Edem 7 uses the task's format and
+ * edem 8 uses a different format. The cases with several servers add edem 9, again in the task's
+ * format. The asserts check that only the files in the task's format were fetched, imported and
+ * moved to Old, and that the edem 8 file is still on the server. The DESADV cases reuse the order
+ * and message helpers from DesAdvTests.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Jobs T3, T5, T6: die Tasks FUNORDRSP/BTEORDRSP und FUNDESADV/BTEDESADV, gestartet wie das
-    /// Programm sie startet (Server.exe task NAME), holen die Dateien nur von den FTP-Servern
-    /// ihres edem-Formats und verarbeiten sie bis zum Status in ordk bzw. dadk.
+    /// Programm sie startet (Server.exe task NAME), holen die Dateien von allen FTP-Servern ihres
+    /// edem-Formats, und nur von diesen, und verarbeiten sie bis zum Status in ordk bzw. dadk.
     /// </summary>
     [Collection("Umgebung")]
     public class FunBteTests
@@ -38,13 +39,10 @@
         [InlineData("BTEORDRSP", "BTE", "FUN")]
         public void OrdRsp_Task_setzt_die_Bestaetigung_eines_unbekannten_Lieferanten_auf_5(string task, string format, string fremdesFormat)
         {
-            var transfer = Umgebung.NeuesVerzeichnis();
-            Umgebung.Leere("opti", "edem", "lief", "lein", "ordk", "ordp", "bkop", "bpar", "bpag");
-            Umgebung.Sql($"INSERT INTO opti (opti_mandant, opti_nummer, opti_wert) VALUES (1, 5002, '{transfer}');");
+            var transfer = _LeererBestand();
             // Edem 8 has the foreign format, so its file must not be touched.
-            var fremd = _Server(8, fremdesFormat, "A_ORDRSP_2.EDI", _Unb + "UNH+1+ORDRSP:D:96A:UN'BGM+231+AB-2+29'RFF+ON:B-2'UNT+4+1'UNZ+1+1'");
-            _Server(7, format, "A_ORDRSP_1.EDI", _Unb +
-                "UNH+1+ORDRSP:D:96A:UN'BGM+231+AB-1+29'RFF+ON:B-1'LIN+1++4012345678901:EN'QTY+113:5'UNT+6+1'UNZ+1+1'");
+            var fremd = _Server(8, fremdesFormat, "A_ORDRSP_2.EDI", _Bestaetigung(2));
+            _Server(7, format, "A_ORDRSP_1.EDI", _Bestaetigung(1));
 
             _FuehreAus(task);
 
@@ -56,6 +54,27 @@
         }
 
         [Theory]
+        [InlineData("FUNORDRSP", "FUN", "BTE")]
+        [InlineData("BTEORDRSP", "BTE", "FUN")]
+        public void OrdRsp_Task_holt_die_Bestaetigungen_von_jedem_Server_seines_Formats(string task, string format, string fremdesFormat)
+        {
+            var transfer = _LeererBestand();
+            // The foreign edem 8 lies between the two others and must not end the search for servers.
+            _Server(7, format, "A_ORDRSP_1.EDI", _Bestaetigung(1));
+            var fremd = _Server(8, fremdesFormat, "A_ORDRSP_2.EDI", _Bestaetigung(2));
+            _Server(9, format, "A_ORDRSP_3.EDI", _Bestaetigung(3));
+
+            _FuehreAus(task);
+
+            // Sorted, because the order in which the servers are visited does not matter.
+            Assert.Equal("AB-1:5,AB-3:5", Convert.ToString(Umgebung.Sql(
+                "SELECT GROUP_CONCAT(CONCAT(ordk_auftragsnummer_lieferant, ':', ordk_status) ORDER BY ordk_auftragsnummer_lieferant) FROM ordk")));
+            Assert.True(File.Exists(Path.Combine(transfer, "Import", "Edi", "0007", "OrdRsp", "Old", "A_ORDRSP_1.EDI")));
+            Assert.True(File.Exists(Path.Combine(transfer, "Import", "Edi", "0009", "OrdRsp", "Old", "A_ORDRSP_3.EDI")));
+            Assert.True(File.Exists(fremd));
+        }
+
+        [Theory]
         [InlineData("FUNDESADV", "FUN", "DCC")]
         [InlineData("BTEDESADV", "BTE", "FUN")]
         public void DesAdv_Task_gleicht_das_Lieferavis_mit_dem_Auftrag_ab(string task, string format, string fremdesFormat)
@@ -63,12 +82,8 @@
             // The helper seeds the matching order and returns the transfer directory used in the
             // asserts.
             var transfer = DesAdvTests._Auftrag();
-            // The delivery date in the message is today's date as given by DatumsBereitsteller.
-            var heute = DatumsBereitsteller.Jetzt().ToString("yyyyMMdd");
-            var fremd = _Server(8, fremdesFormat, "A_DESADV_2.EDI", "UNB+UNOC:3+4012345000009:14+4399901000007:14+240115:0930+1'" +
-                DesAdvTests._Nachricht(2, heute, "4012345678901", 12) + "UNZ+1+1'");
-            _Server(7, format, "A_DESADV_1.EDI", "UNB+UNOC:3+4012345000009:14+4399901000007:14+240115:0930+1'" +
-                DesAdvTests._Nachricht(1, heute, "4012345678901", 12) + "UNZ+1+1'");
+            var fremd = _Server(8, fremdesFormat, "A_DESADV_2.EDI", _Lieferavis(2));
+            _Server(7, format, "A_DESADV_1.EDI", _Lieferavis(1));
 
             _FuehreAus(task);
 
@@ -76,6 +91,26 @@
             Assert.Equal("LS-1:9:9", Convert.ToString(Umgebung.Sql(
                 "SELECT GROUP_CONCAT(CONCAT_WS(':', dadk_lieferscheinnummer, dadk_status, dadp_status)) FROM dadk JOIN dadp ON dadp_key_dadk = dadk_key_dadk")));
             Assert.True(File.Exists(Path.Combine(transfer, "Import", "Edi", "0007", "DesAdv", "Old", "A_DESADV_1.EDI")));
+            Assert.True(File.Exists(fremd));
+        }
+
+        [Theory]
+        [InlineData("FUNDESADV", "FUN", "DCC")]
+        [InlineData("BTEDESADV", "BTE", "FUN")]
+        public void DesAdv_Task_holt_die_Lieferavise_von_jedem_Server_seines_Formats(string task, string format, string fremdesFormat)
+        {
+            var transfer = DesAdvTests._Auftrag();
+            _Server(7, format, "A_DESADV_1.EDI", _Lieferavis(1));
+            var fremd = _Server(8, fremdesFormat, "A_DESADV_2.EDI", _Lieferavis(2));
+            _Server(9, format, "A_DESADV_3.EDI", _Lieferavis(3));
+
+            _FuehreAus(task);
+
+            // Both name the same order, so the status of the second one is not the subject here.
+            Assert.Equal("LS-1,LS-3", Convert.ToString(Umgebung.Sql(
+                "SELECT GROUP_CONCAT(dadk_lieferscheinnummer ORDER BY dadk_lieferscheinnummer) FROM dadk")));
+            Assert.True(File.Exists(Path.Combine(transfer, "Import", "Edi", "0007", "DesAdv", "Old", "A_DESADV_1.EDI")));
+            Assert.True(File.Exists(Path.Combine(transfer, "Import", "Edi", "0009", "DesAdv", "Old", "A_DESADV_3.EDI")));
             Assert.True(File.Exists(fremd));
         }
 
@@ -95,6 +130,30 @@
 INSERT INTO edem (edem_mandant, edem_edem, edem_format, edem_server, edem_port, edem_benutzer, edem_passwort, edem_verzeichnis)
 VALUES (1, {edem}, '{format}', '127.0.0.1', {Umgebung.FtpPort}, '{Umgebung.FtpBenutzer}', '{Umgebung.FtpPasswort}', '{name}');");
             return Path.Combine(verzeichnis, datei);
+        }
+
+        /// <summary>
+        /// Leert die Tabellen der ORDRSP-Tests und gibt das neue Transferverzeichnis zurück.
+        /// </summary>
+        private static string _LeererBestand()
+        {
+            var transfer = Umgebung.NeuesVerzeichnis();
+            Umgebung.Leere("opti", "edem", "lief", "lein", "ordk", "ordp", "bkop", "bpar", "bpag");
+            Umgebung.Sql($"INSERT INTO opti (opti_mandant, opti_nummer, opti_wert) VALUES (1, 5002, '{transfer}');");
+            return transfer;
+        }
+
+        private static string _Bestaetigung(int nummer)
+        {
+            return _Unb + $"UNH+1+ORDRSP:D:96A:UN'BGM+231+AB-{nummer}+29'RFF+ON:B-{nummer}'LIN+1++4012345678901:EN'QTY+113:5'UNT+6+1'UNZ+1+1'";
+        }
+
+        private static string _Lieferavis(int nummer)
+        {
+            // The delivery date in the message is today's date as given by DatumsBereitsteller.
+            var heute = DatumsBereitsteller.Jetzt().ToString("yyyyMMdd");
+            return "UNB+UNOC:3+4012345000009:14+4399901000007:14+240115:0930+1'" +
+                DesAdvTests._Nachricht(nummer, heute, "4012345678901", 12) + "UNZ+1+1'";
         }
 
         private static void _FuehreAus(string task)
